Chunk colliders are removed as soon as the nearest tracked object is one chunk beyond DrawChunkDistance and rebuilt when it comes back. An object walking along a chunk border makes the processor remove and regenerate the same mesh colliders again and again. Add an inspector setting for an extra distance within which an existing collider is kept and kept up to date. Its default must keep today's behaviour.

At the moment one threshold does two jobs. CheckCollider and the generation loop in FixedUpdate skip a chunk when `Distance > DrawChunkDistance`. CheckExistingCollider removes a generated collider when `GetMinChunkDistance` of its bounds is greater than `DrawChunkDistance`. With `DrawChunkDistance = 1`, a chunk whose nearest object is at distance 2 loses its collider: RemoveCollider clears `sharedMesh` and sets `IsDirty`. When the object steps back to distance 1, the chunk is queued again and `GetMesh` is assigned to the MeshCollider again. Near a chunk edge this can happen every few physics steps. Mesh collider assignment is the expensive part of this processor, so the churn is wasted work.

The usual fix is hysteresis: use one distance for creating a collider and a larger one for removing it. I'll add a public `KeepChunkDistance` next to `DrawChunkDistance`, defaulting to 0, so existing scenes behave exactly as now. A small helper computes the removal distance as `DrawChunkDistance` plus the margin, and treats a negative inspector value as 0. CheckExistingCollider compares against that helper instead of `DrawChunkDistance`. When no objects are tracked, `GetMinChunkDistance` returns `int.MaxValue`, which is still greater than any sane removal distance, so those colliders are still dropped.

Changing only the removal test is not enough. If a chunk inside the margin is rebuilt, OnChunkBuild calls CheckCollider. That call returns early because its distance exceeds `DrawChunkDistance`. The chunk would keep a collider built from the old mesh, which is worse than having none. So the "may hold a collider" limit must depend on whether the chunk already has one. A second helper returns the removal distance when `Contains(Block, ChunkId)` finds the chunk in GeneratedChunks, and `DrawChunkDistance` otherwise. Both CheckCollider and the FixedUpdate loop use that helper. In CheckCollider the chunk id has already been mapped through `GetChunkParent`, and the FixedUpdate loop uses `Tmp.ChunkRef.ChunkId`. These are the same ids stored in GeneratedChunks, so the lookup matches. New chunks still only get colliders within `DrawChunkDistance`, so the margin never increases how many colliders are created, only how long they live.

Example with `DrawChunkDistance = 1` and `KeepChunkDistance = 1`, for a chunk that already has a collider and whose nearest object moves to distance 2. Today CheckExistingCollider removes it (2 > 1). With the new setting it is kept (2 > 2 is false). If the chunk is rebuilt at that distance, it is queued and its collider is refreshed. At distance 3 it is removed as before. A chunk with no collider at distance 2 is still skipped in both versions. With `KeepChunkDistance = 0` every comparison reduces to the current `Distance > DrawChunkDistance`.

A test should cover three things. With the margin at 0, removal happens at the same distances as today. With a margin of 1, an existing collider survives one chunk further than DrawChunkDistance and is regenerated on rebuild. A chunk with no collider at that distance still gets none. A negative KeepChunkDistance should behave like 0.

@@ -25,6 +25,11 @@
     public List<UsedChunk> ShowChunks;
     public int DrawChunkDistance = 1;
     public int ChunkGenerationPerUpdate = 6;
+    /// <summary>
+    /// Extra distance (in chunks) beyond DrawChunkDistance during which an existing collider is kept.
+    /// Avoids removing and rebuilding colliders when an object moves back and forth on a chunk border.
+    /// </summary>
+    public int KeepChunkDistance = 0;
 
     public struct TempActiveChunk
     {
@@ -196,7 +201,7 @@
                     continue;
                 if (!GetNearObjectChunk(B, Tmp.ChunkRef.ChunkId, ref Distance, out WorldBounds))
                     continue;
-                if (Distance > DrawChunkDistance)
+                if (Distance > GetColliderDistance(B, Tmp.ChunkRef.ChunkId))
                     continue;
                 CScript = B.GetChunkScript(Tmp.ChunkRef.ChunkId);
                 if (!CScript.IsDirty)
@@ -246,13 +251,32 @@
             }
         }
     }
+    /// <summary>
+    /// Distance (in chunks) after which an existing collider is removed.
+    /// </summary>
+    public int GetRemoveChunkDistance()
+    {
+        if (KeepChunkDistance <= 0)
+            return DrawChunkDistance;
+        return DrawChunkDistance + KeepChunkDistance;
+    }
+    /// <summary>
+    /// Distance (in chunks) up to which the chunk may hold a collider.
+    /// Chunks that already have a collider keep it up to GetRemoveChunkDistance().
+    /// </summary>
+    public int GetColliderDistance(TerrainBlock Block, int ChunkId)
+    {
+        if (Contains(Block, ChunkId))
+            return GetRemoveChunkDistance();
+        return DrawChunkDistance;
+    }
     public bool CheckExistingCollider(int Index)
     {
         int Distance = GetMinChunkDistance(GeneratedChunks.array[Index].bounds);
         bool remove = false;
         if (Distance != -1)
         {
-            if (Distance > DrawChunkDistance)
+            if (Distance > GetRemoveChunkDistance())
                 remove = true;
         }
         else
@@ -288,7 +312,7 @@
             Bounds WorldBounds;
             if (!GetNearObjectChunk(Block, ChunkId, ref Distance, out WorldBounds))
                 return;
-            if (Distance > DrawChunkDistance)
+            if (Distance > GetColliderDistance(Block, ChunkId))
                 return;
             GenerateCollider(CScript, Block, ChunkId, Distance, WorldBounds);
         }
